The text block reader spreads its knowledge of the record over bare numbers. The length 92 appears in both constructors and again in the short-data check, offsets sit inside each read method, and every formula call repeats a cell index next to a separately typed flag bit. A wrong digit in any of them compiles and silently reads the wrong byte or tests the wrong flag. The record layout and the cell numbering should each be stated once, by name, and a cell's flag should follow from its index. Results for every existing record must stay exactly the same.

This class turns a fixed binary record into the cells of a TextBlock, so its whole job is knowing which byte means what. At present that knowledge is written as literals at the point of use. Anyone checking the reader against a description of the record has to visit every read method and collect the numbers one at a time. Nothing in the code gathers them into a single layout that can be compared in one pass.

The length 92 is the clearest case of repetition. Both constructors pass it to the base class, and OnEndRead compares data.Length with it before doing anything else. The summary on the byte array constructor even has to say that it passes the same 92, which is a comment doing the work of a name. If one of the three were changed alone, the base class and the short-data check would disagree about what a complete record is, and the compiler would say nothing.

The formula calls in OnEndRead are more fragile. Each of the nine calls passes a cell index and then, after flags, a mask that is meant to be 1 shifted left by that index. The two are typed independently, as 6 and 64 for the default tab stop or 10 and 1024 for the direction. A comment above the calls explains the relation, but the code does not express it. A mask of 512 beside index 10 would look quite reasonable and would test the wrong bit.

The margins and the default tab stop have a smaller version of the same problem. Each reads its Ufe at one offset and its value one byte later, so the left margin uses 0 and 1, and the bottom margin uses 27 and 28. The second number is always the first plus one, yet both are literals. Moving one of these cells would mean changing two numbers in step, and nothing in the code says that they belong together.

I want one block of private constants at the top of the class: the byte offsets, the record length, the two special limits of the background index, and the cell indexes used for formula resolution. The read methods then name the field they read. The value of a margin or tab stop is read at its Ufe offset plus ValueAfterUfe, so each of those cells has a single offset to get right. The mask in each formula call becomes 1 shifted left by the same named index that the call already passes.

I considered an enum for the cell indexes. It would group them nicely, but ResolveUnitFormula takes plain numbers today, so every call would need a cast for the index and another inside the shift. The calls are already long, and the casts would make them harder to scan. Integer constants give the same naming with none of that noise, and they suit a private detail that no other class needs.

A table of cells with a loop is the other obvious idea, since the nine calls look alike. However, each call reaches its cell through a different property, on both the current block and the inherited one, and the inherited block may be null. A table would need accessors for both sides, which is more machinery than nine explicit calls. It would also hide the order of resolution, which I would rather keep readable and unchanged.

I also thought about a small method that computes the mask from an index at run time. Constants are the safer choice because a constant int expression converts to a parameter type in the same way as the literal it replaces. The expression 1 << TextDirectionCell is folded by the compiler to 1024, and LeftMarginOffset + ValueAfterUfe is folded to 1. The called methods therefore receive the same values as before, with no extra work when a record is read.

The background needs some care because its byte has three meanings. An index up to and including 24 is stored as its decimal string, 255 selects a fixed string from the table, and anything else falls through to the value at offset 38. I name the two boundaries LastPaletteIndex and FixedBackgroundIndex and keep the comparisons as they are, with <= for the first and == for the second. The StringTable call and its argument stay untouched, because they concern the text that is stored and not the record layout.

Some inputs show the equivalence. If byte 37 holds 3, the present code compares 3 with 24 and stores "3", and the new code compares it with LastPaletteIndex, which is 24, and also stores "3". If the byte holds 25, it fails the first test and the second in both forms, so the value is read from offset 38. The boundary value 24 still produces "24", because the comparison remains inclusive.

For the formula flags, take a 92-byte record whose word at offset 88 holds 1026, which is 1024 plus 2. The present code passes masks 2 and 1024 for the right margin and the direction, and those are the bits that are set. The new code passes 1 << 1 and 1 << 10, which are the same two numbers. A 91-byte record returns before the flag word is read in both versions, since 91 is less than 92, while a record of exactly 92 bytes continues to formula resolution.

Several comments have to change along with the code. The summary on the byte array constructor should refer to the record length and not to 92. The paragraph on indexes and bits belongs beside the index constants, including the remark that 7 to 9 are not resolved here, because that is where somebody would look for a missing number. The list of margin offsets above ReadLeftMargin becomes redundant once the offsets are declared together, so only the 9-byte spacing moves up to the layout comment.

Nothing outside the class should notice any of this. The record dispatcher and the shape builder construct the reader with a context, a text block and a segment or record, and both constructor signatures stay as they are. All the new names are private. The one thing still to be checked is whether FormulaRecordReader has a member with one of these names, since hiding it would probably cause only a compiler warning.

A test should pin down the layout from the outside, so that it does not simply repeat the constants. A handmade 92-byte record with distinct bytes at offsets 36, 37, 41 and 63 would catch a swapped offset, and different margin values would catch two margins being confused. The background deserves cases for 0, 24, 25 and 255. For formulas, setting one flag bit at a time and checking which cell is affected would confirm the pairing, and records of 91 and 92 bytes would confirm the length check.

@@ -11,18 +11,53 @@
 
 internal sealed class TextBlockSection : FormulaRecordReader
 {
+    // Byte offsets in the record. For the margins and the default tab stop this is the offset of
+    // the Ufe, and the value follows ValueAfterUfe bytes later. The margins sit 9 bytes apart.
+    private const int LeftMarginOffset = 0;
+    private const int RightMarginOffset = 9;
+    private const int TopMarginOffset = 18;
+    private const int BottomMarginOffset = 27;
+    private const int VerticalAlignOffset = 36;
+    private const int BackgroundIndexOffset = 37;
+    private const int BackgroundValueOffset = 38;
+    private const int BackgroundTransparencyOffset = 41;
+    private const int DefaultTabStopOffset = 42;
+    private const int TextDirectionOffset = 63;
+    private const int FormulaFlagsOffset = 88;
+    private const int ValueAfterUfe = 1;
+
+    // A complete record ends right after the 4 bytes of the formula flag word.
+    private const int RecordLength = 92;
+
+    // Background index bytes up to LastPaletteIndex are palette entries. FixedBackgroundIndex
+    // selects a fixed string.
+    private const int LastPaletteIndex = 24;
+    private const int FixedBackgroundIndex = 255;
+
+    // Cell indexes for formula resolution. The flag bit of a cell is 1 shifted left by its index.
+    // Indexes 7 to 9 are not resolved here.
+    private const int LeftMarginCell = 0;
+    private const int RightMarginCell = 1;
+    private const int TopMarginCell = 2;
+    private const int BottomMarginCell = 3;
+    private const int VerticalAlignCell = 4;
+    private const int BackgroundCell = 5;
+    private const int DefaultTabStopCell = 6;
+    private const int TextDirectionCell = 10;
+    private const int BackgroundTransparencyCell = 11;
+
     private TextBlock textBlock;
     private byte[] data;
-    public TextBlockSection(DocumentContext2 context, TextBlock textBlock, BlockSegment block) : base(context, block.GetData(), textBlock.GetCells(), 92)
+    public TextBlockSection(DocumentContext2 context, TextBlock textBlock, BlockSegment block) : base(context, block.GetData(), textBlock.GetCells(), RecordLength)
     {
         this.textBlock = textBlock;
         data = block.GetData();
     }
 
     /// <summary>
-    /// Takes raw bytes instead of a block and passes the same 92 to the base.
+    /// Takes raw bytes instead of a block and passes the same record length to the base.
     /// </summary>
-    public TextBlockSection(DocumentContext2 context, TextBlock textBlock, byte[] data) : base(context, data, textBlock.GetCells(), 92)
+    public TextBlockSection(DocumentContext2 context, TextBlock textBlock, byte[] data) : base(context, data, textBlock.GetCells(), RecordLength)
     {
         this.textBlock = textBlock;
         this.data = data;
@@ -30,26 +65,32 @@
 
     protected override void OnEndRead()
     {
-        // Short data skips formula resolution, since the flag word needs bytes 88 to 91.
-        if (data.Length < 92)
+        // Short data skips formula resolution, since it ends before the flag word is complete.
+        if (data.Length < RecordLength)
         {
             return;
         }
 
-        int flags = BinaryConverter.ReadInt32(data, 88);
+        int flags = BinaryConverter.ReadInt32(data, FormulaFlagsOffset);
         TextBlock inherited = FindInheritedTextBlock();
-        // Indexes 0 to 6 pair with bits 1 to 64, where the bit is 1 shifted left by the index.
-        // Direction uses 10 with 1024 and transparency 11 with 2048. Indexes 7 to 9 are not
-        // resolved here.
-        ResolveUnitFormula(textBlock.LeftMargin.Ufe, inherited == null ? null : inherited.LeftMargin.Ufe, 0, flags, 1);
-        ResolveUnitFormula(textBlock.RightMargin.Ufe, inherited == null ? null : inherited.RightMargin.Ufe, 1, flags, 2);
-        ResolveUnitFormula(textBlock.TopMargin.Ufe, inherited == null ? null : inherited.TopMargin.Ufe, 2, flags, 4);
-        ResolveUnitFormula(textBlock.BottomMargin.Ufe, inherited == null ? null : inherited.BottomMargin.Ufe, 3, flags, 8);
-        ResolveUnitFormula(textBlock.VerticalAlign.Ufe, inherited == null ? null : inherited.VerticalAlign.Ufe, 4, flags, 16);
-        ResolveUnitFormula(textBlock.TextBkgnd.Ufe, inherited == null ? null : inherited.TextBkgnd.Ufe, 5, flags, 32);
-        ResolveUnitFormula(textBlock.DefaultTabStop.Ufe, inherited == null ? null : inherited.DefaultTabStop.Ufe, 6, flags, 64);
-        ResolveUnitFormula(textBlock.TextDirection.Ufe, inherited == null ? null : inherited.TextDirection.Ufe, 10, flags, 1024);
-        ResolveUnitFormula(textBlock.TextBkgndTrans.Ufe, inherited == null ? null : inherited.TextBkgndTrans.Ufe, 11, flags, 2048);
+        ResolveUnitFormula(textBlock.LeftMargin.Ufe, inherited == null ? null : inherited.LeftMargin.Ufe,
+            LeftMarginCell, flags, 1 << LeftMarginCell);
+        ResolveUnitFormula(textBlock.RightMargin.Ufe, inherited == null ? null : inherited.RightMargin.Ufe,
+            RightMarginCell, flags, 1 << RightMarginCell);
+        ResolveUnitFormula(textBlock.TopMargin.Ufe, inherited == null ? null : inherited.TopMargin.Ufe,
+            TopMarginCell, flags, 1 << TopMarginCell);
+        ResolveUnitFormula(textBlock.BottomMargin.Ufe, inherited == null ? null : inherited.BottomMargin.Ufe,
+            BottomMarginCell, flags, 1 << BottomMarginCell);
+        ResolveUnitFormula(textBlock.VerticalAlign.Ufe, inherited == null ? null : inherited.VerticalAlign.Ufe,
+            VerticalAlignCell, flags, 1 << VerticalAlignCell);
+        ResolveUnitFormula(textBlock.TextBkgnd.Ufe, inherited == null ? null : inherited.TextBkgnd.Ufe,
+            BackgroundCell, flags, 1 << BackgroundCell);
+        ResolveUnitFormula(textBlock.DefaultTabStop.Ufe, inherited == null ? null : inherited.DefaultTabStop.Ufe,
+            DefaultTabStopCell, flags, 1 << DefaultTabStopCell);
+        ResolveUnitFormula(textBlock.TextDirection.Ufe, inherited == null ? null : inherited.TextDirection.Ufe,
+            TextDirectionCell, flags, 1 << TextDirectionCell);
+        ResolveUnitFormula(textBlock.TextBkgndTrans.Ufe, inherited == null ? null : inherited.TextBkgndTrans.Ufe,
+            BackgroundTransparencyCell, flags, 1 << BackgroundTransparencyCell);
     }
 
     protected override void ReadFields()
@@ -113,73 +154,70 @@
         return result;
     }
 
-    /// <summary>
-    /// Margins sit 9 bytes apart: left at 0, right at 9, top at 18, bottom at 27.
-    /// </summary>
     private void ReadLeftMargin()
     {
-        ReadValue(textBlock.LeftMargin.Ufe, 0);
-        ReadValue(textBlock.LeftMargin, 1);
+        ReadValue(textBlock.LeftMargin.Ufe, LeftMarginOffset);
+        ReadValue(textBlock.LeftMargin, LeftMarginOffset + ValueAfterUfe);
     }
 
     private void ReadRightMargin()
     {
-        ReadValue(textBlock.RightMargin.Ufe, 9);
-        ReadValue(textBlock.RightMargin, 10);
+        ReadValue(textBlock.RightMargin.Ufe, RightMarginOffset);
+        ReadValue(textBlock.RightMargin, RightMarginOffset + ValueAfterUfe);
     }
 
     private void ReadTopMargin()
     {
-        ReadValue(textBlock.TopMargin.Ufe, 18);
-        ReadValue(textBlock.TopMargin, 19);
+        ReadValue(textBlock.TopMargin.Ufe, TopMarginOffset);
+        ReadValue(textBlock.TopMargin, TopMarginOffset + ValueAfterUfe);
     }
 
     private void ReadBottomMargin()
     {
-        ReadValue(textBlock.BottomMargin.Ufe, 27);
-        ReadValue(textBlock.BottomMargin, 28);
+        ReadValue(textBlock.BottomMargin.Ufe, BottomMarginOffset);
+        ReadValue(textBlock.BottomMargin, BottomMarginOffset + ValueAfterUfe);
     }
 
     private void ReadVerticalAlign()
     {
-        textBlock.VerticalAlign.Value = (VerticalAlignValue) data[36];
+        textBlock.VerticalAlign.Value = (VerticalAlignValue) data[VerticalAlignOffset];
     }
 
     private void ReadTextBackground()
     {
-        // Indexes 0 to 24 are stored as their decimal string, so byte 3 gives "3". 255 maps to a
-        // fixed table string, and any other value is read from offset 38.
-        int colorIndex = data[37];
-        if (colorIndex <= 24)
+        // Palette indexes are stored as their decimal string, so byte 3 gives "3". The fixed index
+        // maps to a fixed table string, and any other index means that the value is stored inline.
+        int colorIndex = data[BackgroundIndexOffset];
+        if (colorIndex <= LastPaletteIndex)
         {
             textBlock.TextBkgnd.Value = colorIndex.ToString();
             return;
         }
 
-        if (colorIndex == 255)
+        if (colorIndex == FixedBackgroundIndex)
         {
             textBlock.TextBkgnd.Value = StringTable.GetString2(-231373275);
             return;
         }
 
-        ReadValue(textBlock.TextBkgnd, 38);
+        ReadValue(textBlock.TextBkgnd, BackgroundValueOffset);
     }
 
     private void ReadDefaultTabStop()
     {
-        ReadValue(textBlock.DefaultTabStop.Ufe, 42);
-        ReadValue(textBlock.DefaultTabStop, 43);
+        ReadValue(textBlock.DefaultTabStop.Ufe, DefaultTabStopOffset);
+        ReadValue(textBlock.DefaultTabStop, DefaultTabStopOffset + ValueAfterUfe);
     }
 
     private void ReadTextDirection()
     {
-        // Byte 63 is cast directly to the direction enum.
-        textBlock.TextDirection.Value = (TextDirectionValue) data[63];
+        // The byte is cast directly to the direction enum.
+        textBlock.TextDirection.Value = (TextDirectionValue) data[TextDirectionOffset];
     }
 
     private void ReadTextBackgroundTransparency()
     {
-        // Transparency comes from byte 41 and is normalized by the converter.
-        textBlock.TextBkgndTrans.Value = DiagramValueConverter.NormalizeUnsignedByte(data[41]);
+        // Transparency is a single byte that is normalized by the converter.
+        textBlock.TextBkgndTrans.Value = DiagramValueConverter.NormalizeUnsignedByte(data[BackgroundTransparencyOffset]);
     }
 }
